Drawing a line on a WriteableBitmap with a Pen ignores the pen's width: a pen of width 3 gives the same line as a pen of width 1, and only the colour counts. Lines should come out as thick as the pen says, at any slope. Pens of width 1 or less, and zero-length lines, should draw as they do today. Wider pens will visibly change existing output.

DrawLine takes a whole Pen but reads only pen.Color, converts it and makes a single call to the coordinate overload. Width is dropped without any sign to the caller, which is awkward for a method whose signature promises to draw with a pen. With a width 3 pen from (0, 10) to (20, 10), the present code makes one call at y = 10, exactly as it does for width 1.

I want to build thickness from the call that is already there, repeating it with parallel shifts. For a mostly horizontal line I shift y, for a mostly vertical one I shift x, so neighbouring copies sit one pixel apart and should leave no gaps. Filling a rectangle, which this class also does, would suit horizontal and vertical lines only, and slanted ones would still need a second method. The price is one drawing call per copy, which I accept because pens are usually only a few pixels wide.

The number of copies can't simply be the width. Shifting along one axis makes a slanted line look thinner than asked, so I scale the width by the line's length over its longer axis extent and round to the nearest integer, halves away from zero. The horizontal example then gives three calls, at y = 9, 10 and 11. From (0, 0) to (10, 10) with width 3, the factor is about 1.414, the product about 4.24, and four copies are drawn with y offsets -2 to 1. An even count can't be centred exactly, so it leans one pixel towards smaller coordinates.

Width 1 has to stay put. The scaling factor never exceeds about 1.414, so width 1 rounds to one copy at every slope, and its offset is 0, which is the same call as today. Widths below 1, including 0, are raised to one copy. A zero-length line has no direction and would divide zero by zero, so it also keeps the single call. I take the coordinate differences as doubles, so extreme values can't overflow the subtraction. Ends of thick slanted lines will be cut along an axis rather than square to the line, and dash style and caps remain ignored.

Anyone already passing a wider pen will see thicker lines; that is the point of the change, but such callers probably deserve a look at their output. Near the bitmap's edge some copies can fall outside it, for example y = -1 for a width 3 line at y = 0. The library's DrawLine probably clips these, and that should be checked. Tests should pin down the rows covered for widths 1, 2 and 3 on a horizontal line, the columns on a vertical one, the four copies on the diagonal, a width 1 slanted line matching the plain coordinate call, a zero-length line, and a wide line along the top edge.

@@ -23,8 +23,24 @@
 	/// <param name="y2">Конечная точка по оси Y</param>
 	public static void DrawLine(this WriteableBitmap g, Pen pen, int x1, int y1, int x2, int y2)
 	{
-		// Only the pen's colour reaches the drawing call.
-		g.DrawLine(x1, y1, x2, y2, pen.Color.To());
+		var color = pen.Color.To();
+		var dx = Math.Abs((double)x2 - x1);
+		var dy = Math.Abs((double)y2 - y1);
+		var count = GetLineCount(pen.Width, dx, dy);
+		var first = -(count / 2);
+
+		// The pen's width is built from parallel copies, shifted along the shorter axis.
+		for (var offset = first; offset < first + count; offset++)
+		{
+			if (dx >= dy)
+			{
+				g.DrawLine(x1, y1 + offset, x2, y2 + offset, color);
+			}
+			else
+			{
+				g.DrawLine(x1 + offset, y1, x2 + offset, y2, color);
+			}
+		}
 	}
 
 	/// <summary>
@@ -78,4 +94,25 @@
 		// Width and height become far-corner coordinates: X 10 with width 5 gives x2 of 15.
 		g.FillRectangle(rectangle.X, rectangle.Y, rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height, color);
 	}
+
+	/// <summary>
+	///     Возвращает число параллельных линий, дающих нужную толщину
+	/// </summary>
+	/// <param name="width">Толщина пера</param>
+	/// <param name="dx">Длина линии по оси Х</param>
+	/// <param name="dy">Длина линии по оси Y</param>
+	private static int GetLineCount(double width, double dx, double dy)
+	{
+		var major = Math.Max(dx, dy);
+
+		// A zero-length line has no direction to widen across.
+		if (major == 0)
+		{
+			return 1;
+		}
+
+		// A slanted line needs more copies to look as thick as a straight one.
+		var count = width * Math.Sqrt(dx * dx + dy * dy) / major;
+		return Math.Max(1, (int)Math.Round(count, MidpointRounding.AwayFromZero));
+	}
 }
